A companion ability is built from the context and planner of the bot's first start and then kept for good. Every later start ignores what it is given, so a shot or grenade ability goes on using the first context and hands control back to the first planner. Starting again while an ability is still running also interrupts the planner, although no new run begins. Each run should use the context and planner passed to the start that began it, and a start during a run should have no effect. The companion may still be chosen only once.

Start does three things in order: it calls SetAbility with the context and planner, invokes _onStart, and calls Run. The trouble sits in how long the result of the first of these lives. SetAbility returns at once when _ability is already set, and its own comment says that later Start calls reuse the ability and ignore the context and planner passed in. The parameters of Start therefore mean something exactly once per manager.

For shots and grenades this matters, because both constructors receive the context and actionsPlanner.Start. What the context holds is up to the caller, but a parameter handed over on every start probably describes the current situation, such as what the ability is aimed at. The _onStart closure has the same fault: it captures the planner of the first call, so a later start with another planner breaks and stops the wrong one.

Take a shots companion. Start(a, p) builds a ShotsAllyAbility with a and p.Start, then pauses p. Once that run is over, Start(b, q) finds _ability set, leaves it alone, pauses p again and begins a run that still holds a and will call p.Start. Neither b nor q reaches anything. With the new lines the second call builds a ShotsAllyAbility with b and q.Start, pauses q and runs that one.

The second weakness is about timing. Start invokes _onStart before Run looks at _ability.Active, and Run simply returns when the ability is active. If Start(a, p) arrives twice and the first run is still going, the second call breaks p's last action and stops p, and then nothing begins. If the ability has already given control back to p while Active is still set, p would be stopped with no new run to start it again. For an effect ability, the current action is thrown away for nothing.

The smallest fix would be to drop the early return in SetAbility and do everything on each start. I don't want that, because it repeats the search through the storage items every time. It also changes which companion is used: today the match is found once and stays valid even if the item later leaves storage, whereas a repeated search could find nothing in the middle of a session and fail. Fixing the companion once is sensible; fixing the arguments is not.

So I separate the two lifetimes. ChooseAbility runs the lookup once and stores two delegates: _createAbility, which builds an ability from a context and a planner, and _pausePlanner, which knows how this ability type interrupts a planner. Both close over characteristics or need nothing from it, so the lookup result survives without another field. PrepareAbility then runs on each start that is going to begin a run.

Another route would be to give the abilities a way to accept a new context after construction. That probably means changing the base class and each ability, and every one of them would have to clear whatever it derived from the old context. Building a fresh object uses the constructors as they stand and leaves no half-updated state behind.

PrepareAbility reuses the present ability when both the context and the planner are the same references as last time. A caller that always passes the same pair keeps one instance, as today. I compare references rather than use Equals, since a context type with value equality could call two different objects equal and leave the ability holding the older one. A boxed value type would compare as different each time, which only costs an extra construction and never gives a stale result.

Effects need separate treatment. EffectsAllyAbility takes characteristics and null, neither of which depends on Start's arguments, so there is nothing to refresh. Its case builds the instance once and lets the delegate return it for any context. The pause does depend on the planner, so it calls StopCurrentAction on the planner given to the current start instead of one bound at the beginning.

The check for a running ability moves from Run to the top of Start. It has to come before PrepareAbility, because replacing _ability during a run would lose the active object before it finishes and hands control back. It also has to come before the pause, which cures the second weakness. Run is then reached only with an inactive ability, so its own check goes. A new context passed during a run is dropped, not queued; today it is dropped as well, and a queue would be a different feature.

The order inside a start that does begin stays as it is: build, pause, run. The shots and grenades cases hold the same pausing body twice, and since it now takes the planner as an argument it fits in one HaltPlanner method with the same BreakReason.AbilityInvoke, the same true and the same Stop call. An ability type with no case still ends in a null reference during Start, as it does now, only a little earlier; I leave that alone.

A run whose duration is zero or less deserves a thought. Run invokes such an ability and finishes it in one step without clearing Active itself. If nothing else clears the flag, further starts never begin a run, today or afterwards. The difference is that they no longer interrupt the planner, and I say so in the comment there. I don't clear the flag, because an ability of this kind may rely on staying active for a while after that step.

Two things still have to be checked outside this class. The ability constructors should not register themselves anywhere, because an inactive instance can now be replaced and left to the garbage collector. Nor should the shots or grenades ability carry state that is meant to last from one run to the next, since a new context now discards it. Callers should also pass a live planner each time; they probably do, given that the parameter is required.

Tests should pin down the runs and the interruptions separately. With a shots or grenades companion, two completed starts with different contexts and planners must each use their own context and pause and resume their own planner. The same pair passed twice must keep one instance. A start during a run must leave the planner, the running ability and AbilitiesUseCount untouched. An effect companion should keep its instance across contexts while StopCurrentAction lands on the planner most recently passed to a start that begins a run.

@@ -1,6 +1,8 @@
 /*
- * Runs a bot's companion ability alongside its action planner. Start chooses the ability on first
- * use, pauses the planner through a start callback and begins the ability. FixedUpdate then ticks
+ * Runs a bot's companion ability alongside its action planner. The first Start chooses the kind of
+ * ability from the bot's companion. Each Start that begins a run prepares the ability for the
+ * context and planner it was given, pauses that planner and begins the ability. A Start during a
+ * run does nothing. FixedUpdate then ticks
  * the ability until its BeginInvoke duration runs out, and StopAbility finishes it with LastInvoke
  * and Reset.
  */
@@ -19,7 +21,12 @@
         private readonly Bot _bot;
 	    private BaseAllyAbility _ability;
         private float _timer;
-	    private Action _onStart;
+	    // Both are set once, from the companion's ability type.
+	    private Func<object, ActionsPlanner, BaseAllyAbility> _createAbility;
+	    private Action<ActionsPlanner> _pausePlanner;
+	    // The arguments the current ability was prepared for.
+	    private object _context;
+	    private ActionsPlanner _actionsPlanner;
 
         public AllyAbilitiesManager(Bot bot)
         {
@@ -28,17 +35,35 @@
 
 	    public void Start(object context, ActionsPlanner actionsPlanner)
 	    {
-		    SetAbility(context, actionsPlanner);
-            _onStart.SafeInvoke();
+		    // A running ability keeps the context and planner it began with, and no planner is
+		    // paused for a run that would not begin.
+		    if (_ability != null && _ability.Active)
+			    return;
+
+		    ChooseAbility();
+		    PrepareAbility(context, actionsPlanner);
+		    _pausePlanner(actionsPlanner);
             Run();
 	    }
 
-	    void SetAbility
-            (object context, ActionsPlanner actionsPlanner)
+	    private void PrepareAbility(object context, ActionsPlanner actionsPlanner)
 	    {
-		    // The ability is chosen only once. Later Start calls reuse it and ignore the context
-		    // and planner passed in.
-		    if (_ability != null)
+		    // The ability is reused only for the very same context and planner.
+		    if (_ability != null
+		        && ReferenceEquals(_context, context)
+		        && ReferenceEquals(_actionsPlanner, actionsPlanner))
+			    return;
+
+		    _ability = _createAbility(context, actionsPlanner);
+		    _context = context;
+		    _actionsPlanner = actionsPlanner;
+	    }
+
+	    private void ChooseAbility()
+	    {
+		    // The companion is looked up only once. Later Start calls keep its kind of ability
+		    // and supply only the context and planner.
+		    if (_createAbility != null)
 			    return;
 		    var companions = _bot.StorageUnit.Storage.Items.Where(item => item.Value.IsCompanion());
 		    // Finds the companion item whose companion bot id matches this bot's description id.
@@ -46,32 +71,34 @@
 		    var characteristics = activeItem.TypeAsCompanion();
 		    switch (characteristics.AbilityTypesType)
             {
-                // Shot and grenade abilities break the planner's last action with AbilityInvoke,
-                // stop the planner, and receive actionsPlanner.Start as a callback.
+                // Shot and grenade abilities halt the planner and receive its Start as a callback.
                 case Item.Companion.AbilityTypesE.Shots:
-				    _onStart = () =>
-				    {
-					    actionsPlanner.BreakLastAction(BreakReason.AbilityInvoke, true);
-					    actionsPlanner.Stop();
-                    };
-				    _ability = new ShotsAllyAbility(context, characteristics, _bot, actionsPlanner.Start);
+                    _pausePlanner = HaltPlanner;
+                    _createAbility = (context, planner) =>
+                        new ShotsAllyAbility(context, characteristics, _bot, planner.Start);
                     break;
                 case Item.Companion.AbilityTypesE.Grenades:
-				    _onStart = () =>
-				    {
-					    actionsPlanner.BreakLastAction(BreakReason.AbilityInvoke, true);
-					    actionsPlanner.Stop();
-                    };
-                    _ability = new GrenadesAllyAbility(context, characteristics, _bot, actionsPlanner.Start);
+                    _pausePlanner = HaltPlanner;
+                    _createAbility = (context, planner) =>
+                        new GrenadesAllyAbility(context, characteristics, _bot, planner.Start);
                     break;
                 case Item.Companion.AbilityTypesE.Effect:
                     // Effect abilities stop only the current action and are built with a null
-                    // second argument.
-                    _onStart = actionsPlanner.StopCurrentAction;
-                    _ability = new EffectsAllyAbility(characteristics, null);
+                    // second argument. They use neither context nor planner, so one instance
+                    // serves every run.
+                    var effectsAbility = new EffectsAllyAbility(characteristics, null);
+                    _pausePlanner = planner => planner.StopCurrentAction();
+                    _createAbility = (context, planner) => effectsAbility;
                     break;
             }
         }
+
+	    // Breaks the planner's last action with AbilityInvoke and stops the planner.
+	    private static void HaltPlanner(ActionsPlanner planner)
+	    {
+		    planner.BreakLastAction(BreakReason.AbilityInvoke, true);
+		    planner.Stop();
+	    }
 
 	    internal void FixedUpdate()
 		{
@@ -88,16 +115,15 @@
 		}
 		private void Run()
 		{
-			if (_ability.Active)
-				return;
-
+			// Start calls this only while the ability is not active.
 			_bot.GetStatistics().AbilitiesUseCount++;
 			_ability.Active = true;
 			// BeginInvoke returns the time, in game-time seconds, that FixedUpdate counts down.
 			_timer = _ability.BeginInvoke(_bot);
 
             // A zero or negative duration runs the ability in a single step. Active is not cleared
-            // here, and FixedUpdate skips the ability because the timer is not positive.
+            // here, so Start does nothing while it stays set, and FixedUpdate skips the ability
+            // because the timer is not positive.
             if (_timer <= 0)
             {
                 _ability.Invoke(_bot);
